The three log writers in Utils each repeat the same work: each hardcodes its file name inline, builds the timestamp prefix itself and hands a finished string to the shared writer. The date format and the file names are scattered, so a change to either means touching several places.

There is also a small ordering flaw. The timestamp is taken before the writer waits for the file lock. Two threads can therefore write lines whose times run backwards.

The wanted result: one place stamps and writes each line, and the stamp is taken under the lock. The text written stays as it is today.

The logging part of Utils has three public entry points. AddLog writes to "log.txt" and puts " ERROR " or " " between the time and the message. AddHttpLog writes to "http_log.txt" with a tab after the time. AddCsvLog writes to "measures.csv" with nothing after the time, because callers start their line with ';'. Each one calls now(), which formats DateTime.Now as "yyyy-MM-dd HH:mm:ss". Each then concatenates the result with its separator and message and passes the whole string to appendLine. appendLine takes logLock, combines the base directory with the file name and appends the line plus Environment.NewLine.

The duplication is small but real. "now() +" appears in all three callers, and the three file names are string literals buried in the call sites. The timestamp is also a concern of the writer, not of each caller: every line in every one of these files starts with it.

Splitting the work this way has a concrete cost. now() runs in the caller, outside the lock. Suppose one thread stamps "10:15:42" at the very end of that second. A second thread then stamps "10:15:43" and gets logLock first. The file then holds the 43 line above the 42 line. The program does write from more than one thread: the WiFi listener logs errors and the HTTP send path logs too. So this can happen in practice. For measures.csv, where the date is the first column and is probably sorted on or read in order, out-of-order rows are awkward.

My plan is a single private writer that takes the file name and the part of the line after the time. It reads DateTime.Now inside the lock and writes the result. The three public methods each pass their separator glued to their text, which is exactly what they glue today minus the leading now(). The file names and the date format become private constants at the top of the class, next to logLock. The format string then lives in one spot instead of inside a helper whose only job is to hold it. now() has no other use in the class, so it goes away. appendLine becomes appendStamped, so the name says the line gets a time prefix; both are private, so no caller is affected.

I considered letting the writer take a separate separator argument. That would make AddCsvLog pass an empty separator, which reads oddly and adds a parameter that one of the three callers does not want. Having each caller prepend its own separator to its text keeps the signature at two strings. It also keeps the knowledge of "ERROR" and the tab where it already lives. I also considered a small enum of log kinds with a switch on it. That is more machinery than three one-line methods need.

Path.Combine can be computed before taking the lock, because it depends only on the base directory and the constant name. Only the clock read and the append need to sit inside. Taking the time under the lock means a thread that waits for the lock gets a stamp from after the wait rather than before it. At one-second resolution that difference is negligible, and it is exactly what keeps the lines of each file in time order.

The output text does not change. Take AddLog("WiFi auto mode...", false) at 2024-05-03 10:15:42. Today that writes "2024-05-03 10:15:42 WiFi auto mode...", and afterwards it writes the same line. With isError true and "WiFi Listen error: timeout", both versions write "2024-05-03 10:15:42 ERROR WiFi Listen error: timeout". AddCsvLog(";ABC;1;2;3;5;4") gives "2024-05-03 10:15:42;ABC;1;2;3;5;4" before and after. AddHttpLog keeps the tab between time and payload. Since measures.csv and http_log.txt may be read by other tools, keeping those bytes identical matters more than anything else here.

Edge cases stay as they were. A null message still concatenates to an empty tail in C#, as it does now. An IOException from AppendAllText still propagates from inside the lock to the caller, with the lock released by the lock statement. The files still land beside the program, because the base directory lookup is unchanged. printLabel and DelayExecute have nothing to do with this and stay as they are.

No caller changes. AddLog, AddHttpLog and AddCsvLog keep their names, parameters and static-ness. The form code calls them from UI handlers and from the WiFi paths with plain strings, and all of those compile and behave as before. The summaries on the public methods still describe the files correctly. I give the new private writer its own summary that states the time comes first and is read under the lock.

A test should pin the line format of each writer against a fixed pattern. It should check a "yyyy-MM-dd HH:mm:ss" prefix, then " ", " ERROR ", a tab or the caller's ';', then the message. That guards against the separators drifting during this consolidation. A second test can start several threads that each append many lines to one file. It then checks that the timestamps read in file order never decrease, which is the property the old arrangement could not promise.

@@ -11,12 +11,17 @@
     {
         private static readonly object logLock = new object();
 
+        private const string LogFile = "log.txt";
+        private const string HttpLogFile = "http_log.txt";
+        private const string CsvLogFile = "measures.csv";
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// The program's log, log.txt beside the program.
         /// </summary>
         public static void AddLog(string message, bool isError)
         {
-            appendLine("log.txt", now() + (isError ? " ERROR " : " ") + message);
+            appendStamped(LogFile, (isError ? " ERROR " : " ") + message);
         }
 
         /// <summary>
@@ -24,7 +29,7 @@
         /// </summary>
         public static void AddHttpLog(string line)
         {
-            appendLine("http_log.txt", now() + "\t" + line);
+            appendStamped(HttpLogFile, "\t" + line);
         }
 
         /// <summary>
@@ -33,19 +38,20 @@
         /// </summary>
         public static void AddCsvLog(string line)
         {
-            appendLine("measures.csv", now() + line);
+            appendStamped(CsvLogFile, line);
         }
 
-        private static string now()
+        /// <summary>
+        /// Appends the current time followed by the rest of the line to the file beside the program.
+        /// The time is read under the lock, so the lines of each file stay in time order.
+        /// </summary>
+        private static void appendStamped(string fileName, string rest)
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        private static void appendLine(string fileName, string line)
-        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             lock (logLock)
             {
-                File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), line + Environment.NewLine);
+                string line = DateTime.Now.ToString(TimestampFormat) + rest;
+                File.AppendAllText(path, line + Environment.NewLine);
             }
         }
 
